Looking for the next free position for pasted clips gets slow on dense tracks. Every step forward compares the whole group with every existing clip again, and this happens even when pasting onto new tracks, where the answer is ignored. The rules for overlap, for which kinds collide and for the latest allowed end are also spelled out several times, so checking and pasting can drift apart.

Please make the search scale to long subtitle tracks and give each placement rule a single definition. Positions, flags, trimmed lengths and error messages must stay as they are today.

CheckPaste answers three questions about a clip group: whether it collides, whether trimming would work, and where the next free start lies. The first two come from one loop over the video and subtitle clips. The third comes from a search that repeats passes. In each pass, every pasted clip is compared with every clip on its target row, the candidate time moves to the furthest end it has to clear, and the next pass starts again from nothing.

That repetition is the cost. Take a target row with a thousand cues of two seconds each, placed edge to edge from 0 to 2000, and paste ten such cues, also edge to edge, at 0. Each pass moves the candidate by only two seconds, because every pasted cue meets exactly one existing cue. The search needs a thousand moving passes and one last pass that finds nothing. Each pass looks at ten thousand pairs, so about ten million comparisons lead to the answer 2000.

Paste makes this worse by calling CheckPaste whatever the mode. With PasteMode.NewTracks the condition that reads the result is skipped entirely, since the clips go onto fresh tracks. The full search still runs, and its answer is dropped. The only thing that branch needs is that the group fits the timeline, which is tested separately a few lines further down.

The second problem is repetition in the rules themselves. The overlap test with TimelineGeometry.TimeEpsilon on both sides is written in the collision loop, in the search and in the trimming step. The restriction to video and subtitle clips also appears three times, and so does the limit of 604800. If one of these changed and the others did not, CheckPaste could approve a trim that Paste then carries out by a different rule. Nothing in the present lines disagrees, but nothing ties them together either.

For the search I choose a single sweep over sorted pairs. A pasted clip and an existing clip exclude one stretch of candidate times. It begins around the existing start minus the clip's offset and duration, and it ends around the existing end minus the offset. If I sort the pairs by where that stretch begins, I can walk them once and raise the candidate whenever the current pair still blocks it. The thousand-cue example then sorts ten thousand pairs and tests each of them once.

I want to be sure the sweep lands where the repeated passes do. Suppose a pair has already been visited and the candidate moves later. If the earlier pair blocked, the candidate is already past its end. If it did not block because its stretch was already over, moving further right changes nothing. If it did not block because its stretch starts later than the candidate, every following pair starts later as well, so the candidate does not move again. One walk is therefore enough, and no attempt limit is needed.

A small case shows the agreement. Paste a two-second cue at 10 onto a row with clips from 9 to 11, 11 to 14 and 14.5 to 20. Today the first pass meets the first two clips and jumps to 14, the second pass meets the last clip and jumps to 20, and the third pass finds nothing. The sweep visits the clips in the same order and moves the candidate to 11, then 14, then 20. Both report 20, assuming TimeEpsilon is far smaller than half a second, as its name suggests.

I evaluate the overlap itself with the same expression as before and use the subtracted form only as the sort key. Solving the inequality for the candidate and comparing against precomputed bounds would be shorter, but it could round differently for clips that touch almost exactly at the tolerance. Keeping one predicate also means the collision flag, the search and the trimming cannot differ in how they treat touching edges. I also considered keeping the passes and merely skipping clips that end before the candidate, but that still restarts the scan at every step.

The shared predicate works on an index into group.Clips and a candidate time. A helper pairs each video or subtitle clip with the clips on its target row, and another keeps the pairs that overlap at a given time. I use the index because the tuples in ids are built from group.Clips in order, so the same index finds the fresh copy when its duration has to be shortened.

For trimming, I group the hits by index and set the copy's duration to the earliest hit start minus the copy's own start. Today's code also appends the untrimmed duration before taking the minimum. That is unnecessary once only real hits are considered, because a hit always starts before the pasted clip ends. A cue pasted at 10 for five seconds, with clips starting at 12 and 13 in its way, gets a duration of 2 both before and after. A cue without hits is not touched at all.

The CanTrim flag needs care with its comparison. Today a hit whose start is below the pasted start plus .04 clears the flag, so a hit exactly at that bound still allows trimming. I express it as all hits starting at or after that bound. A cue pasted at 10 against a clip starting at 10.03 is still refused, and an empty set of hits still leaves the flag true. The .04 and the 604800 become named constants so their meaning is stated once.

The decision in Paste moves into a method that turns the requested time and mode into the time to use. For NewTracks it tests only the range and keeps the message saying that the selection lies outside the timeline. For every other mode it asks CheckPaste and keeps the message saying that the selection does not fit unchanged. An out-of-range time on existing rows gives the second message today, because CheckPaste already reports it as incompatible, and that has to remain so. A mode with no condition of its own keeps the requested time, just as the present condition lets it through.

The order of events matters as well. The opening capture checks and the empty-group return stay ahead of the position decision, and Changing still comes after it, so a refused position raises no change notification. The signatures of CheckPaste and Paste and the four values of the check keep their shape, so existing callers need no adjustment. Skipping CheckPaste for new tracks also skips its call to Compatible. That is probably a pure question about rows and kinds, but it is worth confirming.

Tests should pin results rather than speed. I would cover the 9-to-20 example, a group whose second clip blocks while its first is free, clips that only touch, and a next free position that would push the group past 604800 and must come back as null. Trimming deserves two hits on one cue given in reverse order, plus the bound around .04. For the messages, an out-of-range time should be tried once on existing rows and once with NewTracks. A comparison of the sweep against a simple repeated scan on random rows would guard the ordering argument.

@@ -1,7 +1,8 @@
 /*
  * Copies and pastes timeline clips and whole tracks, moves tracks, and keeps FX tracks grouped
- * with their parent tracks. CheckPaste measures where a clip group can land, and Paste uses that
- * result to pick, trim or reject a position before inserting fresh clip copies. CopyTracks
+ * with their parent tracks. CheckPaste measures where a clip group can land; pasting onto existing
+ * rows uses that result to pick, trim or reject a position, while pasting onto new tracks only
+ * needs the group to fit the timeline. Paste then inserts fresh clip copies. CopyTracks
  * snapshots tracks with their FX children into a TrackGroup, which PasteTracks appends with new
  * track, link and sync ids. Paste and PasteTracks raise Changing before touching tracks and
  * PublishChange afterwards, while MoveTracks hands its rewrite to ChangeLive.
@@ -10,51 +11,43 @@
 
 public sealed partial class ProjectTimeline
 {
+    /// <summary>Latest second at which a pasted clip may end (seven days).</summary>
+    private const double PasteRangeEnd = 604800;
+
+    /// <summary>Shortest duration in seconds that trimming may leave a pasted clip.</summary>
+    private const double MinPastedDuration = .04;
+
     public PasteCheck CheckPaste(ClipGroup group, double time, int row)
     {
         // A group is rejected outright when Compatible fails, time is not finite and non-negative,
-        // or any clip would end past 604800; the rejection reports every flag false and no free
-        // position.
-        if (!Compatible(group, row) || !double.IsFinite(time) || time < 0 ||
-            group.Clips.Any(c => time + c.Offset + c.Duration > 604800))
+        // or any clip would end past PasteRangeEnd; the rejection reports every flag false and no
+        // free position.
+        if (!Compatible(group, row) || !FitsPasteRange(group, time))
             return new(false, false, false, null);
-        var collision = false;
-        var overlap = true;
-        // Only video and subtitle clips are tested for collisions; clips of other kinds are
-        // ignored here.
-        foreach (var c in group.Clips.Where(c => c.Kind is TrackKind.Video or TrackKind.Subtitle))
-        {
-            var s = time + c.Offset;
-            var e = s + c.Duration;
-            // A hit overlaps the pasted span by more than TimeEpsilon, so clips that merely touch
-            // at an edge do not count.
-            var hit = tracks[row + c.Row].Clips.Where(o => o.Start < e - TimelineGeometry.TimeEpsilon && o.End > s + TimelineGeometry.TimeEpsilon).ToArray();
-            collision |= hit.Length > 0;
-            // overlap stays true only if every hit starts at least 0.04 s after the pasted clip;
-            // for example, a clip pasted at 10 s against one starting at 10.03 s clears it.
-            if (hit.Any(o => o.Start < s + .04)) overlap = false;
-        }
+        var hits = PasteHits(group, time, row);
+        // Trimming works only if every hit starts at least MinPastedDuration after the pasted
+        // clip; for example, a clip pasted at 10 s against one starting at 10.03 s rules it out.
+        var canTrim = hits.All(p => p.Existing.Start >= time + group.Clips[p.Index].Offset + MinPastedDuration);
+        return new(true, hits.Length > 0, canTrim, NextFreePasteTime(group, time, row));
+    }
+
+    /// <summary>
+    /// Finds the first start at or after time where no pasted clip overlaps an existing one, or
+    /// null if the group would then end past PasteRangeEnd.
+    /// </summary>
+    private double? NextFreePasteTime(ClipGroup group, double time, int row)
+    {
         var next = time;
-        // Each pass pushes the candidate past at least one clip, so all existing clips times the
-        // group size, plus one, bounds the search; running out yields no free position.
-        var attempts = tracks.Sum(t => t.Clips.Count) * Math.Max(1, group.Clips.Length) + 1;
-        for (var attempt = 0; attempt < attempts; attempt++)
-        {
-            var moved = next;
-            // The candidate moves to where the pasted clip would start right after the overlapped
-            // clip ends; offset 1 against a clip ending at 8 gives 7. Taking the maximum resolves
-            // every overlap of the pass at once.
-            foreach (var c in group.Clips.Where(c => c.Kind is TrackKind.Video or TrackKind.Subtitle))
-                foreach (var o in tracks[row + c.Row].Clips)
-                    if (o.Start < next + c.Offset + c.Duration - TimelineGeometry.TimeEpsilon && o.End > next + c.Offset + TimelineGeometry.TimeEpsilon)
-                        moved = Math.Max(moved, o.End - c.Offset);
-            // A pass that moves nothing leaves no overlap, so next is free, but it is still
-            // dropped if any clip would then end past 604800.
-            if (Math.Abs(moved - next) < TimelineGeometry.TimeEpsilon)
-                return new(true, collision, overlap, group.Clips.All(c => next + c.Offset + c.Duration <= 604800) ? next : null);
-            next = moved;
-        }
-        return new(true, collision, overlap, null);
+        // Each pair blocks one stretch of start times. Sorted by where that stretch begins, a pair
+        // that has been passed can never block a later candidate, so a single walk is enough.
+        var ordered = PasteNeighbours(group, row)
+            .OrderBy(p => p.Existing.Start - group.Clips[p.Index].Offset - group.Clips[p.Index].Duration);
+        // The candidate moves to where the pasted clip would start right after the overlapped
+        // clip ends; offset 1 against a clip ending at 8 gives 7.
+        foreach (var (index, existing) in ordered)
+            if (MeetsPastedClip(group, index, next, existing))
+                next = existing.End - group.Clips[index].Offset;
+        return FitsPasteRange(group, next) ? next : null;
     }
 
     public TimelineClip[] Paste(ClipGroup group, double time, int row, PasteMode mode)
@@ -64,15 +57,8 @@
         if (mode != PasteMode.NewTracks && !CanEditCapture(tracks.Where((_, i) => group.Clips.Any(c => row + c.Row == i)))) return Array.Empty<TimelineClip>();
         if (group.Clips.Length == 0) return Array.Empty<TimelineClip>();
         if (ActiveCaptureSession is { } session && group.Clips.Any(c => c.SyncGroupId == session)) { CaptureEditBlocked?.Invoke(this, EventArgs.Empty); return Array.Empty<TimelineClip>(); }
-        var check = CheckPaste(group, time, row);
-        // NewTracks skips these conditions because its clips go onto fresh tracks; every other
-        // mode needs its own condition from the check.
-        if (mode != PasteMode.NewTracks &&
-            (!check.Compatible || mode == PasteMode.Unchanged && check.TextCollision
-             || mode == PasteMode.TrimText && !check.CanTrim || mode == PasteMode.NextFree && check.NextFree is null))
-            throw new InvalidOperationException("Die Auswahl passt hier nicht unverändert hinein.");
-        if (mode == PasteMode.NextFree) time = check.NextFree!.Value;
-        if (!double.IsFinite(time) || time < 0 || group.Clips.Any(c => time + c.Offset + c.Duration > 604800)) throw new InvalidOperationException("Die Auswahl liegt außerhalb der Zeitleiste.");
+        // From here on time is the position actually used; one that the mode rejects throws.
+        time = ResolvePasteTime(group, time, row, mode);
 
         // Each distinct sync id gets one new id, so two clips sharing id A both get the same fresh
         // id and stay linked to each other but not to the originals.
@@ -86,12 +72,12 @@
             Appearance = c.Appearance, SyncGroupId = c.SyncGroupId is { } l ? links[l] : null,
             CaptureTimeOrigin = c.CaptureTimeOrigin
         })).ToArray();
-        // TrimText shortens each pasted video or subtitle cue to end where the cue it meets begins
-        // (CheckPaste has made sure that leaves at least 0.04 s).
+        // TrimText shortens each pasted video or subtitle cue to end where the first cue it meets
+        // begins (CheckPaste has made sure that leaves at least MinPastedDuration). ids follows
+        // the order of group.Clips, so a hit's index also finds its copy.
         if (mode == PasteMode.TrimText)
-            foreach (var (c, copy) in ids.Where(i => i.c.Kind is TrackKind.Video or TrackKind.Subtitle))
-                copy.Duration = tracks[row + c.Row].Clips.Where(o => o.Start < copy.End - TimelineGeometry.TimeEpsilon && o.End > copy.Start + TimelineGeometry.TimeEpsilon)
-                    .Select(o => o.Start - copy.Start).Append(copy.Duration).Min();
+            foreach (var hits in PasteHits(group, time, row).GroupBy(p => p.Index))
+                ids[hits.Key].copy.Duration = hits.Min(p => p.Existing.Start) - ids[hits.Key].copy.Start;
         var extra = new Dictionary<int, TimelineTrack>();
         if (mode == PasteMode.NewTracks)
         {
@@ -142,6 +128,32 @@
     }
 
     /// <summary>
+    /// Turns the requested time into the one Paste uses, or throws if the mode cannot place the
+    /// group there.
+    /// </summary>
+    private double ResolvePasteTime(ClipGroup group, double time, int row, PasteMode mode)
+    {
+        // Fresh tracks hold nothing to collide with, so only the range matters.
+        if (mode == PasteMode.NewTracks)
+        {
+            if (!FitsPasteRange(group, time)) throw new InvalidOperationException("Die Auswahl liegt außerhalb der Zeitleiste.");
+            return time;
+        }
+        // Every other mode needs its own condition from the check; null marks a rejected position.
+        var check = CheckPaste(group, time, row);
+        double? start = mode switch
+        {
+            PasteMode.Unchanged when check.TextCollision => null,
+            PasteMode.TrimText when !check.CanTrim => null,
+            PasteMode.NextFree => check.NextFree,
+            _ => time
+        };
+        if (!check.Compatible || start is null)
+            throw new InvalidOperationException("Die Auswahl passt hier nicht unverändert hinein.");
+        return start.Value;
+    }
+
+    /// <summary>
     /// Copies the selected tracks together with the FX tracks that belong to them.
     /// </summary>
     public TrackGroup CopyTracks(IEnumerable<TimelineTrack> selection)
@@ -255,4 +267,40 @@
 
     private bool IsPlaced(TimelineClip c) => RowOf(c) >= 0;
 
+    /// <summary>
+    /// A start fits when it is finite and non-negative and no clip would end past PasteRangeEnd.
+    /// </summary>
+    private static bool FitsPasteRange(ClipGroup group, double time) =>
+        double.IsFinite(time) && time >= 0 &&
+        group.Clips.All(c => time + c.Offset + c.Duration <= PasteRangeEnd);
+
+    /// <summary>
+    /// Pairs each pasted video or subtitle clip, by its index in the group, with every clip on its
+    /// target row. Clips of other kinds are never tested for collisions and yield no pair.
+    /// </summary>
+    private IEnumerable<(int Index, TimelineClip Existing)> PasteNeighbours(ClipGroup group, int row)
+    {
+        for (var n = 0; n < group.Clips.Length; n++)
+        {
+            var clip = group.Clips[n];
+            if (clip.Kind is not (TrackKind.Video or TrackKind.Subtitle)) continue;
+            foreach (var existing in tracks[row + clip.Row].Clips) yield return (n, existing);
+        }
+    }
+
+    /// <summary>
+    /// True if existing overlaps the span the clip would take with the group pasted at time. The
+    /// overlap must exceed TimeEpsilon, so clips that merely touch at an edge do not count.
+    /// </summary>
+    private static bool MeetsPastedClip(ClipGroup group, int index, double time, TimelineClip existing)
+    {
+        var start = time + group.Clips[index].Offset;
+        var end = start + group.Clips[index].Duration;
+        return existing.Start < end - TimelineGeometry.TimeEpsilon && existing.End > start + TimelineGeometry.TimeEpsilon;
+    }
+
+    /// <summary>All overlaps between the group pasted at time and the clips already there.</summary>
+    private (int Index, TimelineClip Existing)[] PasteHits(ClipGroup group, double time, int row) =>
+        PasteNeighbours(group, row).Where(p => MeetsPastedClip(group, p.Index, time, p.Existing)).ToArray();
+
 }
